The example shows how well the splat map survives encoding by printing a single cell, (3, 0). One cell says nothing about the other fifteen cells or the second layer, so a worse loss elsewhere would go unnoticed. The example should also report the largest change anywhere in the map and where it occurs, or say plainly when the decoded map's size differs.

The splat part of the example builds a 4 by 4 map with two layers. It encodes the map with SplatMapEncoder, decodes it with SplatMapDecoder.Decode(splatData, 4), and prints the byte count plus the two weights of cell (3, 0). The comment before that print says it shows how closely the encoded bytes keep the weights. That only holds for the one cell chosen. Cells with x of 0 and 1 hold 1 and 0, and cells with x of 2 and 3 hold 0.25 and 0.75. The print covers one of those two kinds only, and one layer pair only. A reader who wants to know how lossy the encoding is has to trust that this cell is typical.

I want one more line of output. It compares every weight of every cell and layer with what went in, and reports the largest absolute difference along with the cell and layer where it occurs. I will keep the existing cell (3, 0) print, because it still shows concretely what a weight comes back as. The new line adds the overall bound.

I could inline a triple loop in Main, next to the fill loop. But Main is already a long sequence of demonstrations, and the file already moves formatting into a helper with Rows. A small static helper beside Rows keeps Main readable and matches that style. The helper hands back the position through out parameters, the same way the tree decode in Main uses out int types.

Edge cases come next. The decoder is given a resolution of 4, so it probably returns a map of the same shape, but that still has to be checked rather than assumed. If any of the three GetLength values differ, the helper returns positive infinity and leaves the position at -1. Main then prints that the decoded map has a different size, instead of indexing out of range. Within a map, the largest value starts at -1 and the comparison is strictly greater. So the first cell always sets a position, even when every difference is 0, and ties keep the first place in x, y, layer order. A map with no cells would return -1 and keep the -1 position. I document that rather than special-casing it, since the example never builds one.

Take two example inputs. If the decoder returned every weight exactly, the present lines print only cell (3, 0) as 0.25 / 0.75. The new lines would add "largest change 0 at cell (0, 0) layer 0", because the first cell sets the place and no later difference is strictly greater. If instead a cell with x of 2 came back with a layer-1 weight off by more than any other, the present output would not show it at all. The new line names that cell, layer 1, and the size of the change. A test should cover three things: equal maps give 0 at (0, 0) layer 0, a single perturbed weight is located exactly, and maps of different shapes give infinity.

@@ -53,6 +53,13 @@
         // Cell (3, 0) went in as 0.25 and 0.75, so this print shows how closely the encoded bytes
         // keep those weights.
         Console.WriteLine("Splat map: " + splatData.Length + " bytes, cell (3, 0) back as " + splatBack[3, 0, 0] + " / " + splatBack[3, 0, 1]);
+        // One cell can hide a worse loss elsewhere, so every weight of every cell is compared with
+        // what went in, and the largest difference is shown with the place where it lies.
+        float worst = LargestDifference(splat, splatBack, out int worstX, out int worstY, out int worstLayer);
+        if (float.IsPositiveInfinity(worst))
+            Console.WriteLine("Splat map: decoded map has a different size");
+        else
+            Console.WriteLine("Splat map: largest change " + worst + " at cell (" + worstX + ", " + worstY + ") layer " + worstLayer);
 
         int[,] detail = new int[4, 4];
         int[,] edit = { { 5, 5 }, { 5, 7 } };
@@ -113,4 +120,33 @@
         }
         return string.Join(" | ", rows);
     }
+
+    /// <summary>
+    /// Gives the largest absolute difference between two maps of the same size and the cell and
+    /// layer where it lies, the first such place if several tie. Gives positive infinity and a
+    /// place of (-1, -1) layer -1 if the sizes differ, and -1 with that place for an empty map.
+    /// </summary>
+    static float LargestDifference(float[,,] expected, float[,,] actual, out int worstX, out int worstY, out int worstLayer)
+    {
+        worstX = -1;
+        worstY = -1;
+        worstLayer = -1;
+        for (int i = 0; i < 3; i++)
+            if (expected.GetLength(i) != actual.GetLength(i)) return float.PositiveInfinity;
+        float largest = -1;
+        for (int x = 0; x < expected.GetLength(0); x++)
+            for (int y = 0; y < expected.GetLength(1); y++)
+                for (int layer = 0; layer < expected.GetLength(2); layer++)
+                {
+                    float difference = Math.Abs(expected[x, y, layer] - actual[x, y, layer]);
+                    if (difference > largest)
+                    {
+                        largest = difference;
+                        worstX = x;
+                        worstY = y;
+                        worstLayer = layer;
+                    }
+                }
+        return largest;
+    }
 }
